A building's JSON says nothing about its floors and rooms. The two lists are internal and left out on purpose, so a client that receives a building cannot tell an empty one from one with twenty rooms.

Let a caller ask, per building, for the number of floors and the number of rooms to be written with the record, and let C# code read both numbers directly. The lists themselves stay out. Output must not change unless it is asked for, JSON input must not set the numbers or the choice, and Map should not carry the choice across.

The two lists, _OrgFloors and _Orgrooms, are created together with the building and exposed only through the internal properties OrgFloors and Orgrooms. Newtonsoft's default settings skip non-public properties, and the comment above OrgFloors says as much. The header tells the same story from the other side: the JSON carries the business fields, the key value and the legal entity. So whoever receives a building as JSON has no sign of its floors or rooms, not even whether there are any. C# code in another assembly is normally in the same position, because the properties are internal.

What is missing is only the size of each list. Making the lists public would answer the question too, but it would write every floor and room object into the output, and those objects probably refer back to their building, which invites loops and large payloads. Two integers tell a client what it needs for an overview, and the lists stay as internal as they are now.

I don't want the numbers to appear unconditionally. Consumers of the present JSON may be strict about unknown members, and stored copies may be compared as text. There is also a cost to consider: this is a mapped OpenAccess type, so reading the count of a list on a loaded building may well trigger a load from the database. When a caller serializes a long run of buildings, that should happen only if somebody wants the figures. Hence a flag, IncludeCounts, which is false until a caller sets it.

For the conditional part, Newtonsoft has a convention that fits: a public parameterless method named ShouldSerialize followed by the property name, returning bool. The serializer asks it before it reads the property, so with the flag off neither OrgFloorCount nor OrgroomCount is evaluated, and neither list is touched. Nullable counts that are skipped when null would also work, but then C# code would get null from OrgFloorCount unless it had first set a flag that is meant for JSON. With the method, the property is always a plain, truthful int. A custom contract resolver is the other route, but it would have to be configured wherever buildings are serialized, whereas this keeps the choice on the record.

Take a building with two items in _OrgFloors and five in _Orgrooms. Today its JSON mentions neither number, and the caller has no setting on the building to change that. With the new members and IncludeCounts left at false, the JSON still mentions neither. With IncludeCounts set to true, it also carries OrgFloorCount with 2 and OrgroomCount with 5. Read from C#, the two properties give 2 and 5 whatever the flag says.

A new building is the other useful example. Both lists start as empty List instances, so with the flag on the JSON carries 0 and 0. That is deliberate: zero is an answer, and it differs from the members being absent, which means that nobody asked. Neither count needs a null check, since both fields are initialised with the object and the properties over them have no setter. The numbers are taken at the moment of reading, so an item added later shows up in the next serialization. OrgroomCount counts the building's own room list. It does not add up rooms floor by floor, and the comment on it says so.

Input needs a thought as well, because a client may send back a building it received with counts. Both count properties are get-only ints, so Newtonsoft has nothing to assign and passes over the values; a posted count of 99 leaves the lists and the numbers alone. IncludeCounts carries JsonIgnore, as the header says the Delete flag does, so it is neither written out nor switched on from outside. Only server code makes that choice.

Map's comment lists what is never copied: the legal entity, the two lists and Delete. The flag belongs in that group. It describes how one instance is to be written, not what the building is, and since the lists do not travel, the target's counts come from its own lists anyway. Map itself therefore needs no new behaviour, only a comment that names the flag. The header and the remark above OrgFloors also need to mention the counts, or they would describe the JSON too narrowly.

The mapping code registers the type with new OrgBuilding() and the table name OrgBuilding, and the parameterless constructor is unaffected. The flag has a private backing field like its neighbours, but it is not data to store. As far as I can tell the mapping names its persistent members explicitly, so an extra field should remain transient; that is worth confirming against the mapping configuration.

A test should pin the default first: a building with floors and rooms, flag untouched, yields JSON with neither OrgFloorCount, OrgroomCount nor IncludeCounts in it. With the flag on, it should find 2 and 5 for the example above, and 0 and 0 for a new building. Deserializing text that contains both counts and IncludeCounts set to true should leave the flag false and the counts at 0. Finally, mapping from a flagged building to an unflagged one should leave the target's flag at false.

@@ -1,9 +1,10 @@
 /*
  * Holds one building record: a code, a text, entity and client ids, a legal-entity reference,
  * floor and room lists, and a block of ut-prefixed bookkeeping fields. Each property just reads or
- * writes its backing field, with no checks. The ut fields, the Delete flag and the key name are
- * marked JsonIgnore, so Newtonsoft JSON carries only the business fields, the key value and the
- * legal entity. PrimaryKey and PrimaryKeyValue let generic code find and read the key without
+ * writes its backing field, with no checks. The ut fields, the Delete flag, the IncludeCounts flag
+ * and the key name are marked JsonIgnore, so Newtonsoft JSON carries only the business fields, the
+ * key value and the legal entity, plus the number of floors and rooms when IncludeCounts is set.
+ * PrimaryKey and PrimaryKeyValue let generic code find and read the key without
  * knowing the type. Map copies this instance's values onto another OrgBuilding and copies the ut
  * fields only when the caller asks.
  */
@@ -63,6 +64,11 @@
         /// </summary>
         private IList<OrgFloor> _OrgFloors = new List<OrgFloor>();
         private IList<Orgroom> _Orgrooms = new List<Orgroom>();
+        /// <summary>
+        /// Starts as false, so the floor and room counts stay out of the JSON until a caller asks
+        /// for them.
+        /// </summary>
+        private bool _includeCounts;
 
         public OrgBuilding()
         {
@@ -268,7 +274,8 @@
 
         /// <summary>
         /// Newtonsoft's default settings skip non-public properties, so the floor and room lists
-        /// are not part of the JSON.
+        /// are not part of the JSON. Only their sizes can be, through OrgFloorCount and
+        /// OrgroomCount.
         /// </summary>
         internal IList<OrgFloor> OrgFloors
         {
@@ -278,6 +285,48 @@
         internal IList<Orgroom> Orgrooms
         {
             get { return _Orgrooms; }
+        }
+
+        /// <summary>
+        /// Set to true to have the JSON carry OrgFloorCount and OrgroomCount. The flag itself is
+        /// excluded from JSON, so JSON input cannot switch it on.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool IncludeCounts
+        {
+            get { return _includeCounts; }
+            set { _includeCounts = value; }
+        }
+
+        /// <summary>
+        /// Size of the floor list at the moment of reading, whatever IncludeCounts says. There is
+        /// no setter, so a count in JSON input is skipped.
+        /// </summary>
+        public int OrgFloorCount
+        {
+            get { return _OrgFloors.Count; }
+        }
+
+        /// <summary>
+        /// Size of the building's own room list. Rooms are not added up floor by floor.
+        /// </summary>
+        public int OrgroomCount
+        {
+            get { return _Orgrooms.Count; }
+        }
+
+        /// <summary>
+        /// Newtonsoft finds this method by its name and calls it before reading OrgFloorCount.
+        /// When it returns false, the count is left out and the list is not touched.
+        /// </summary>
+        public bool ShouldSerializeOrgFloorCount()
+        {
+            return _includeCounts;
+        }
+
+        public bool ShouldSerializeOrgroomCount()
+        {
+            return _includeCounts;
         }
 
         [Newtonsoft.Json.JsonIgnoreAttribute]
@@ -307,7 +356,8 @@
 
 		/// <summary>
 		/// Copies fields from this instance onto the given model, overwriting the target's values.
-		/// The legal entity, the floor and room lists, and Delete are never copied.
+		/// The legal entity, the floor and room lists, Delete and IncludeCounts are never copied,
+		/// so the target's counts come from its own lists.
 		/// </summary>
 		public void Map(IStaticModalBase model, bool mapUtFields = false)
 		{
